The caption demo is meant to be read and played with, but its three samples run together in one long method, so it is hard to see which nodes and captions belong to which sample. The link sample is also awkward to alter: each caption states its anchor position as a value, again inside its text, and a third time as a hand-worked x coordinate. Changing one without the others makes the demo misleading. Each sample should stand on its own, and a link caption's text and placement should follow from its anchor position. The diagram shown today must stay exactly the same.

CreateDiagram currently sets the model defaults and then builds three samples one after another, separated only by the short comments "floating caption", "docked captions" and "movable Caption". All the locals share one scope, so node1 and caption1 are still in reach while the link captions are being built, although they have nothing to do with each other. The header comment already describes three groups. The code does not have that shape, and for a demo whose whole value is being read, that is a real shortcoming.

The second problem sits in the link sample. Each of its three captions carries one idea, a position along the link, but writes it down three times. The middle one has an x of 310, the text "AnchorPositionOnLink 0.5" and an AnchorPositionOnLink of 0.5. Nothing ties these together. Somebody who tries 0.25 by changing only the property gets a caption that still says 0.5 and is still constructed at 310, which teaches the wrong thing about the property being demonstrated.

The x values are not arbitrary, which is what makes this fixable. The existing comment says node3 ends at 100, node4 begins at 660, and the captions cover 100 to 240, 310 to 450 and 520 to 660. Each caption is 140 wide, so the left edge has 660 minus 100 minus 140, that is 420 units, to travel. An anchor of 0 gives 100, 0.5 gives 100 plus 210, which is 310, and 1 gives 520. Those are precisely the three literals in use now, so I can state the rule once and drop the hand arithmetic without moving anything.

I therefore give each group its own private method and let CreateDiagram set the models and call the three in their present order. That order matters: the NodeModel and CaptionModel geometry has to be in place before any item is constructed, as the existing comment points out, and items should probably reach the control in the same sequence, since that may decide how they stack. Keeping the model setup in CreateDiagram, ahead of the calls, preserves both. It also makes plain that those defaults belong to all the samples and not to the first one.

For the link group I add one small method that takes the anchor position, the link and the control, works out the text and the x, and adds the caption. A loop over an array of three numbers would be shorter, but three separate calls read better in a sample: each line is one caption, and trying another position means changing one argument. The other route, leaving the literals and explaining the relationship in a longer comment, would still rely on the reader keeping three values in step by hand.

The text needs some care. Today it is a literal, so it reads "AnchorPositionOnLink 0.5" on every machine. Concatenating a double directly would format it with the current culture, and under German settings the same caption would become "AnchorPositionOnLink 0,5". I format the number with the invariant culture, which yields "0", "0.5" and "1" and so reproduces the three existing texts character for character. That needs System.Globalization among the usings.

Taking the first and last captions through the new method: an argument of 0 gives the text "AnchorPositionOnLink 0" and an x of 100, and an argument of 1 gives "AnchorPositionOnLink 1" and 520. Both agree with the present constructor calls, and y 380, width 140 and height 20 are carried over. If someone replaces 0.5 with 0.25, the present lines need three separate changes to stay honest. The new ones give the text "AnchorPositionOnLink 0.25" and an x of 205, so that caption covers 205 to 345 and clears the last caption but overlaps the first, which ends at 240.

There are limits to the placement rule. It assumes the two nodes stay where they are, because 100 and 660 are written as constants and not read from the nodes. I considered asking the nodes for their bounds, but I would have to check which members the control offers for that, and the sample's nodes are themselves placed with literals, so constants with a comment fit better. The rule also does not stop captions overlapping: adding a fourth at 0.25 next to the one at 0.5 would collide, since 345 is past 310. That is for whoever alters the demo to judge, and a range check on the anchor would only be clutter here.

One type detail changes. The x passed to the Caption constructor is now a computed double where it used to be an integer literal. WPF coordinates are doubles throughout, so the constructor very probably takes one already. AnchorPositionOnLink accepts 0.5 and 1d today, so handing it a double is safe. The property is still set before AddCaption is called, as it is now, so the control receives each caption fully configured.

I leave the statements that configure the docked captions alone. They are set apart in their own method, but their fills and Dock values are independent choices, so there is no single value to derive them from as there is with the anchor. The Captions class keeps its name, and everything I introduce is private to it. Norritia.WPF.Flow also uses the name Captions, for a list that Node creates, but that is separate from this page and unaffected. The header comment gains a few words saying that each group comes from its own method.

A test should pin the picture, not the structure. After the page loads, the three link captions should come in the order 0, 0.5, 1, with x values of 100, 310 and 520, a width of 140 and the three texts as they read today. Running the same check with the current culture set to one that uses a decimal comma is the case most worth having, because that is where a careless version would differ. It should also confirm that the floating caption and node1 are still added first. All this has to run on a UI thread, so comparing the demo page by eye before and after is a reasonable minimum.

@@ -1,10 +1,13 @@
 /*
  * Builds a demo diagram once the page has loaded. It first sets default stroke, fill and a 64 by
  * 64 rectangle geometry on the node and caption models, then adds three groups of items to the
- * AddFlow control. The first group is one caption owned by a node. The second is five captions
+ * AddFlow control, each from a method of its own.
+ *
+ * The first group is one caption owned by a node. The second is five captions
  * with different Dock values, all owned by one large node. The third is three captions owned by a
  * link, differing only in AnchorPositionOnLink.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,15 +38,26 @@
 			addflow.NodeModel.Geometry = new RectangleGeometry(new Rect(0, 0, 64, 64));
 			addflow.CaptionModel.Geometry = new RectangleGeometry(new Rect(0, 0, 64, 64));
 
-			// floating caption
+			// Each group is independent of the others. They are added in this order.
+			CreateFloatingCaption(addflow);
+			CreateDockedCaptions(addflow);
+			CreateLinkCaptions(addflow);
+		}
+
+		// Floating caption: a caption owned by a node and placed freely, here just above it.
+		private void CreateFloatingCaption(AddFlow addflow)
+		{
 			Node node1 = new Node(40, 100, 80, 80, null, addflow);
 			addflow.AddNode(node1);
 			// The caption spans y 60 to 80, leaving a 20 unit gap above node1, which starts at y
 			// 100.
 			Caption caption1 = new Caption(40, 60, 80, 20, "caption 1", node1, addflow);
 			addflow.AddCaption(caption1);
+		}
 
-			// docked captions
+		// Docked captions: five captions owned by the same node, each with its own Dock value.
+		private void CreateDockedCaptions(AddFlow addflow)
+		{
 			Node node2 = new Node(460, 40, 250, 200, null, addflow);
 			addflow.AddNode(node2);
 
@@ -85,8 +99,11 @@
 			addflow.AddCaption(caption4);
 			addflow.AddCaption(caption5);
 			addflow.AddCaption(caption6);
+		}
 
-			// movable Caption
+		// Movable captions: three captions owned by a link, at its start, middle and end.
+		private void CreateLinkCaptions(AddFlow addflow)
+		{
 			Node node3 = new Node(60, 400, 40, 40, null, addflow);
 			addflow.AddNode(node3);
 			Node node4 = new Node(660, 400, 40, 40, null, addflow);
@@ -94,19 +111,31 @@
 			Link link6 = new Link(node3, node4, null, addflow);
 			addflow.AddLink(link6);
 
-			// The three captions sit side by side between the nodes. node3 ends at x 100, the
-			// captions cover 100 to 240, 310 to 450 and 520 to 660, and node4 begins at 660.
-			Caption caption7 = new Caption(100, 380, 140, 20, "AnchorPositionOnLink 0", link6, addflow);
-			caption7.AnchorPositionOnLink = 0;
-			addflow.AddCaption(caption7);
+			// The three captions sit side by side between the nodes, covering x 100 to 240, 310 to
+			// 450 and 520 to 660.
+			AddLinkCaption(0, link6, addflow);
+			AddLinkCaption(0.5, link6, addflow);
+			AddLinkCaption(1, link6, addflow);
+		}
 
-			Caption caption8 = new Caption(310, 380, 140, 20, "AnchorPositionOnLink 0.5", link6, addflow);
-			caption8.AnchorPositionOnLink = 0.5;
-			addflow.AddCaption(caption8);
+		// Adds one caption to the link. Its text and its left edge both follow from the anchor
+		// position, so that value is the only thing to change when trying another one.
+		private void AddLinkCaption(double anchorPosition, Link link, AddFlow addflow)
+		{
+			// The node at the start of the link ends at x 100 and the one at its end begins at 660.
+			// Position 0 puts the caption against the first node, 1 puts it against the second, and
+			// a value in between is placed in proportion.
+			const double linkStart = 100;
+			const double linkEnd = 660;
+			const double captionWidth = 140;
+			double x = linkStart + anchorPosition * (linkEnd - linkStart - captionWidth);
 
-			Caption caption9 = new Caption(520, 380, 140, 20, "AnchorPositionOnLink 1", link6, addflow);
-			caption9.AnchorPositionOnLink = 1d;
-			addflow.AddCaption(caption9);
+			// The invariant culture keeps the decimal point whatever the regional settings are.
+			string text = "AnchorPositionOnLink " + anchorPosition.ToString(CultureInfo.InvariantCulture);
+
+			Caption caption = new Caption(x, 380, captionWidth, 20, text, link, addflow);
+			caption.AnchorPositionOnLink = anchorPosition;
+			addflow.AddCaption(caption);
 		}
 	}
 }
